When a hysteretic law is blended with another hysteretic law for an inclined direction, the result is only partly a blend. Both alfa pairs and Poisson keep this law's values even when all the weight is on the other law. An unlimited ultimate strain comes out as some other huge number instead of the 1e20 marker. A coefficient that is only rounding noise can still switch the curve types or swamp a finite strain. Every hysteretic parameter should follow the direction, unlimited strains should stay exactly unlimited, and coefficients that are effectively zero should not decide anything. Other results should stay as they are.

PropOrthotropyParameter turns this law into the law for a direction between two material axes, by weighting its own values with c1 squared and the other law's values with c2 squared. For a hysteretic partner it covers the two stiffness ratios, the four strengths, the two ultimate strains and the two G entries, and then it picks the curve types. What it leaves out, and how it treats two special kinds of value, is where the result stops being a proper blend.

The first gap is the alfa pairs. Nothing in the hysteretic branch touches Alfa_u or Alfa_r, yet SpringHysteretic copies both entries of each into the spring next to the strengths and the stiffness ratios. With c1 at 0 and c2 at 1 the law ought to be the other law in full. Today it has the other law's strengths, strains, G and curve types, combined with this law's alfa values.

Numbers make it plain. Suppose Alfa_u[0] is 0.4 here and 0.8 in the other law. With c1 at 0 and c2 at 1, today's result is 0.4, where 0.8 is right. With c1 at 0.6 and c2 at 0.8 it is still 0.4, where the squared weights give 0.144 plus 0.512, that is 0.656. A direction with most of its weight on the other law therefore gets a spring whose strengths and alfa values describe different mixtures.

Poisson has the same gap. Its field comment says that neither constructor sets it, so for many laws it is zero on both sides and blending it yields zero again. When someone does write it through the setter, though, it stays at this law's value in every direction. I include it because leaving one parameter out would keep the same inconsistency alive in a less obvious place.

The second problem is the unlimited strain. The constructor stores 1e20 when a direction is flagged as ductile, and that number is a marker rather than a measurement. Averaging it treats it as a quantity: 0.36 times 1e20 plus 0.64 times 0.01 is about 3.6e19. That is still enormous, but it is no longer the marker, so any comparison against 1e20 would fail. Whether such a comparison exists elsewhere in the program still has to be checked; either way the value stops saying what it was written to say.

The third problem is what happens near an axis. Direction coefficients probably come from trigonometry or from normalised geometry, and the cosine of a right angle in floating point is about 6e-17, not 0. The present test on the curve types is c2 != 0, so that residue is enough to replace both curve types with the other law's, although every blended number remains practically this law's own.

The marker magnifies the same noise. Take a finite Eps_u_c of 0.008 here, an unlimited one in the other law, c1 at 1 and c2 at 1e-8. The weight is 1e-16, and 1e-16 times 1e20 is 10000, so today's ultimate strain becomes roughly 10000 instead of 0.008. A limited law turns into a practically unlimited one through a coefficient that carries no geometric meaning. With the new rule the result is 0.008.

For the strains I therefore settle on a rule with two halves. If a law that has a real share in the direction is unlimited, the result is exactly the marker, which agrees with what the weighted sum already amounts to in practice. If the unlimited law has no real share, its strain counts as zero and the other law's finite value is weighted as usual. Two finite strains go through the same weighted sum as today.

I consider letting the finite strain govern whenever only one side is unlimited, which would be the cautious reading. I reject it because it would turn directions that are effectively unlimited today into limited ones, and that is a modelling decision rather than a repair. Keeping the marker changes the number from about 3.6e19 to 1e20 and leaves its meaning alone.

A real share means that the absolute value of the coefficient is above 1e-6, so a weight above 1e-12. That sits far above the residue of a sine or cosine and far below any inclination that matters. I take the absolute value because coefficients can be negative depending on orientation, and squaring hides that sign everywhere else. The same check replaces c2 != 0 for the curve types. I do not move to choosing the types of the dominant law: that would change results at ordinary inclinations, where the other law's types win today.

I apply the threshold only to the marker and the curve types. The plain values keep their weighted sum with the raw coefficients, since a weight of 1e-33 does no harm there. The shared helper also keeps the order of the multiplications, value times c1 times c1, so strengths, ratios and G follow the same arithmetic as now. E needs no attention, because it is already blended against any kind of law, and a partner that is not hysteretic still leaves the other parameters alone.

Arrays deserve some care. G is overwritten entry by entry in its existing array, so a reference taken earlier sees the blended values, and I keep that. For the alfa pairs I build new arrays and assign them. Nobody has seen those arrays change during a blend until now, and if some copy of a law shares them with its source, writing in place would alter the source as well. Whether such sharing happens still has to be checked; fresh arrays make the answer irrelevant for these two.

The marker gets a single name, used by both constructor branches and by the strain rule, so that the value written and the value recognised cannot drift apart. The stored number remains 1e20, so saved laws mean the same thing. The comparison is at or above the marker, which means a saved strain of 3.6e19 from an earlier blend still counts as an ordinary large number. I accept that, because guessing a lower cutoff would blur the marker again.

Tests should pin the end points first: c1 at 1 with c2 at 0 returns this law unchanged, and the reverse returns every hysteretic parameter of the other law, alfa pairs and Poisson included. Then 0.6 and 0.8 should give 0.656 for the alfa example and exactly 1e20 when either strain is unlimited. A case with c2 at 6e-17 should keep this law's curve types, and one with 1e-8 against an unlimited partner should keep 0.008. Swapping the roles of the two laws in that last case covers the other half of the strain rule.

@@ -4,7 +4,9 @@
  * compression. The parameterized constructor turns user input into these fields, converting
  * non-shear ductilities into ultimate strains through E, so E has to be assigned before those
  * strains are computed. PropOrthotropyParameter then changes this instance in place, blending it
- * with another law using the squared weights c1² and c2².
+ * with another law using the squared weights c1² and c2². Two things are not averaged: an
+ * unlimited ultimate strain stays exactly unlimited, and the curve types are taken whole from
+ * one of the laws.
  */
 using System;
 using UtilityLibrary.Tipi;
@@ -19,6 +21,18 @@
     [Serializable]
     public class ConstitutiveLawHysteretic : ConstitutiveLawBase
     {
+        /// <summary>
+        /// Ultimate strain that marks unlimited ductility; it is a marker, not a quantity to be
+        /// averaged.
+        /// </summary>
+        private const double UnlimitedStrain = 1e20;
+
+        /// <summary>
+        /// Direction coefficients up to this absolute value are rounding residue, such as the
+        /// 6e-17 returned for the cosine of a right angle.
+        /// </summary>
+        private const double NegligibleCoefficient = 1e-6;
+
         /// <summary>
         /// Neither constructor sets this field, so it stays zero until the Poisson setter writes
         /// it.
@@ -182,7 +196,7 @@
             // same rule.
             if (isDuctComp)
             {
-                _eps_u_c = 1e20;
+                _eps_u_c = UnlimitedStrain;
             }
             else
             {
@@ -202,7 +216,7 @@
             }
             if (isDuctTraz)
             {
-                _eps_u_t = 1e20;
+                _eps_u_t = UnlimitedStrain;
             }
             else
             {
@@ -239,7 +253,8 @@
 
         /// <summary>
         /// E is blended against any law; the other parameters only when the other law is also
-        /// hysteretic, otherwise they keep this law's values.
+        /// hysteretic, otherwise they keep this law's values. With c1 0 and c2 1 a hysteretic law
+        /// passes on all its parameters, the alfa pairs and Poisson included.
         /// </summary>
         public override void PropOrthotropyParameter(double c1, double c2, ConstitutiveLawBase law)
         {
@@ -252,29 +267,76 @@
             if (law is ConstitutiveLawHysteretic)
             {
                 ConstitutiveLawHysteretic law2 = (ConstitutiveLawHysteretic)law;
-                RatioEtcomp = RatioEtcomp * c1 * c1 + law2.RatioEtcomp * c2 * c2;
-                RatioEttrac = RatioEttrac * c1 * c1 + law2.RatioEttrac * c2 * c2;
-                Fy_c = Fy_c * c1 * c1 + law2.Fy_c * c2 * c2;
-                Fy_t = Fy_t * c1 * c1 + law2.Fy_t * c2 * c2;
-                Fu_c = Fu_c * c1 * c1 + law2.Fu_c * c2 * c2;
-                Fu_t = Fu_t * c1 * c1 + law2.Fu_t * c2 * c2;
-                // A 1e20 marker on one side dominates the blend but is not kept exactly. For
-                // example, 0.36 × 1e20 + 0.64 × 0.01 is about 3.6e19, so the result no longer
-                // equals the 1e20 value.
-                Eps_u_c = Eps_u_c * c1 * c1 + law2.Eps_u_c * c2 * c2;
-                Eps_u_t = Eps_u_t * c1 * c1 + law2.Eps_u_t * c2 * c2;
+                Poisson = BlendBySquares(Poisson, law2.Poisson, c1, c2);
+                RatioEtcomp = BlendBySquares(RatioEtcomp, law2.RatioEtcomp, c1, c2);
+                RatioEttrac = BlendBySquares(RatioEttrac, law2.RatioEttrac, c1, c2);
+                Fy_c = BlendBySquares(Fy_c, law2.Fy_c, c1, c2);
+                Fy_t = BlendBySquares(Fy_t, law2.Fy_t, c1, c2);
+                Fu_c = BlendBySquares(Fu_c, law2.Fu_c, c1, c2);
+                Fu_t = BlendBySquares(Fu_t, law2.Fu_t, c1, c2);
+                Eps_u_c = BlendUltimateStrain(Eps_u_c, law2.Eps_u_c, c1, c2);
+                Eps_u_t = BlendUltimateStrain(Eps_u_t, law2.Eps_u_t, c1, c2);
+                // The alfa pairs go into new arrays, so a reference obtained earlier through
+                // Alfa_u or Alfa_r keeps the values it had.
+                Alfa_u = BlendPair(Alfa_u, law2.Alfa_u, c1, c2);
+                Alfa_r = BlendPair(Alfa_r, law2.Alfa_r, c1, c2);
                 // Both entries are overwritten in the existing array, so any reference obtained
                 // earlier through G sees the blended values.
-                G[0] = G[0] * c1 * c1 + law2.G[0] * c2 * c2;
-                G[1] = G[1] * c1 * c1 + law2.G[1] * c2 * c2;
-                // A curve type cannot be averaged, so any non-zero weight on the other law makes
-                // its curve types win, even a very small c2.
-                if (c2 != 0)
+                G[0] = BlendBySquares(G[0], law2.G[0], c1, c2);
+                G[1] = BlendBySquares(G[1], law2.G[1], c1, c2);
+                // A curve type cannot be averaged, so the other law's curve types win as soon as
+                // it has a real share in the direction; rounding residue in c2 is not enough.
+                if (HasShare(c2))
                 {
                     this._tensileCurveType = law2.TensileCurveType;
                     this._compressiveCurveType = law2.CompressiveCurveType;
                 }
             }
         }
+
+        /// <summary>
+        /// Weights two values with the squared coefficients: own × c1² + other × c2².
+        /// </summary>
+        private static double BlendBySquares(double own, double other, double c1, double c2)
+        {
+            return own * c1 * c1 + other * c2 * c2;
+        }
+
+        /// <summary>
+        /// Blends two tension and compression pairs into a new array with the same index order.
+        /// </summary>
+        private static double[] BlendPair(double[] own, double[] other, double c1, double c2)
+        {
+            return new double[2]
+            {
+                BlendBySquares(own[0], other[0], c1, c2),
+                BlendBySquares(own[1], other[1], c1, c2)
+            };
+        }
+
+        /// <summary>
+        /// Blends two ultimate strains; the result is exactly UnlimitedStrain when a law with a
+        /// real share in the direction is unlimited.
+        /// </summary>
+        private static double BlendUltimateStrain(double own, double other, double c1, double c2)
+        {
+            bool ownUnlimited = own >= UnlimitedStrain;
+            bool otherUnlimited = other >= UnlimitedStrain;
+            if ((ownUnlimited && HasShare(c1)) || (otherUnlimited && HasShare(c2)))
+            {
+                return UnlimitedStrain;
+            }
+            // A marker left here belongs to a law without a real share. It counts as zero, since
+            // even a 1e-16 weight would turn 1e20 into 10000 and swamp the finite strain.
+            return BlendBySquares(ownUnlimited ? 0 : own, otherUnlimited ? 0 : other, c1, c2);
+        }
+
+        /// <summary>
+        /// Tells whether a direction coefficient, of either sign, is more than rounding residue.
+        /// </summary>
+        private static bool HasShare(double coefficient)
+        {
+            return Math.Abs(coefficient) > NegligibleCoefficient;
+        }
     }
 }
